AnchorPointDetails can end up holding halves of a pair that do not belong together. SetAnchor with index -1 and a pattern fails instead of meaning no anchor. With no pattern, it stores the new index but keeps the previous pattern and point. With an index the pattern lacks, it throws after the index has already changed. SetRow on a node that is not a table keeps the old table's row. Link ends can then be placed by stale data. Index, pattern and point must always agree, as must row and row index, and a failed call must change nothing. Passed indexes are still stored.

AnchorPointDetails keeps two groups of values that only make sense together: the anchor index with its pattern and point, and the row index with its Row. The header comment promises that the Set methods keep paired values consistent. SetAnchor and SetRow both break that promise, each on inputs that their signatures allow.

SetAnchor assigns Index first, returns early if parentPattern is null, and only then reads parentPattern.Points[index]. That order causes three separate faults. The early return leaves anchorPoint and anchorPattern from the previous call in place. A failed lookup happens after the index has changed. And -1, which the class itself uses for no anchor, goes into the Points lookup like any ordinary position.

The -1 case is the plainest. With a pattern of four points, SetAnchor(pattern, -1) first runs the Index setter, which clears the pattern and the point, and then evaluates Points[-1], which probably throws an out-of-range exception. The details end up correctly cleared, yet the caller gets an exception for a legitimate request. With my version the same call sets Index to -1, lets the setter clear the other two fields, and returns normally.

The null pattern case is quieter and does more harm. Suppose the details hold index 1 of a pattern A, and SetAnchor(null, 3) is called. Today Index becomes 3 while anchorPattern is still A and anchorPoint is still the point at position 1 of A. ConnectionPoint takes its location from AnchorPoint when there is one and from RelativeLocation otherwise, so the stale point would keep deciding where the link end sits. After the change the same call leaves Index at 3, with both the pattern and the point null.

I keep the index 3 in that case instead of turning it into -1. A caller that passes an index without a pattern gets that index stored today, and something may read it back or resolve it later. DiagramLink assigns Index straight from a saved document, so an index without a resolved point is probably a normal intermediate state. Only the leftover objects are wrong, so only they are cleared.

For an index that the pattern does not have, I still want the exception, because silently choosing another point would hide a mistake in the caller. What has to change is the order: the point is looked up into a local variable before anything is stored. With index 1 held and a pattern of four points, SetAnchor(pattern, 7) currently throws and leaves Index at 7 beside the old point. With the lookup first, it throws from the same indexer and Index stays 1, still matching its pattern and point.

SetRow has the matching weakness for rows. It assigns Row only when the node is a TableNode, but it assigns RowIndex in every case. If the details hold row 2 of a table and SetRow is then called with a plain node and -1, RowIndex becomes -1 while Row still refers to the row at index 2 of a table that the link end has left. The new version starts from a null local row, fills it only for a table and a real index, and always assigns Row, so the same call gives a null Row and a RowIndex of -1.

A plain node with a row index of 0 also ends with a null Row, and RowIndex is still 0 as it is today. DiagramLink passes its Destination and a value straight into SetRow, so I do not want to alter which number is remembered. An invalid row index on a table already throws before Row or RowIndex is assigned, and the new order preserves that. A null node takes the same path as a node that is not a table, since the as cast yields null for both.

I considered making the Index setter resolve the point itself whenever a pattern is present, which would also cover direct assignments. I decided against it because DiagramNode and TableNode fill AnchorPoint, AnchorPattern and the row members one at a time. If the setter looked the point up during such a sequence, it could use a pattern that is about to be replaced, and the result would depend on the order of assignments. The setter therefore keeps its present rule: -1 clears the pattern and the point, and any other value stores only the number. A summary on the property now says so and points to SetAnchor.

Both methods now test for the no-selection value explicitly, as the setter already does, and the constructor assigns it too. I name it once as a private constant, NoIndex, so that these four places clearly mean the same thing. Its value stays -1, so callers that assign a literal -1 are unaffected. The header comment also needs to state what happens when there is nothing to resolve against, and that a failed lookup leaves the details unchanged.

The one difference a caller could feel without expecting it is in repeated calls. Passing a null pattern with the index already held now discards the previous pattern, where today it survives. I think that is right, because the argument says which pattern applies, but the ConnectionPoint code that passes Node.AnchorPattern should be checked for a case that relies on the old pattern surviving. It is also worth checking whether that code filters out -1 beforehand; if it does, the new handling is simply harmless there.

Tests should start from details that already hold a valid anchor and a valid row, because fresh details hide most of these faults. They should pin down that -1 with a pattern clears all three anchor values without throwing, that a null pattern keeps the index and clears the other two, and that an index past the end throws and leaves all three as they were. For rows, they should cover a move from a table to a plain node with both -1 and 0, an invalid index on a table, and the ordinary valid lookups for both methods.

@@ -2,9 +2,11 @@
  * Records where a link end attaches to a node: an anchor point within its anchor pattern, a table
  * row, and a location kept both as a percentage of the node and in diagram coordinates. The Set
  * methods keep paired values consistent. SetAnchor resolves an index into the pattern's points,
- * and SetRow resolves a row index into a TableNode row. SetRelativeLocation and SetDiagramLocation
- * each store one location and derive the other through the node's transforms. An Index of -1 means
- * no anchor.
+ * and SetRow resolves a row index into a TableNode row. When there is no pattern or no table to
+ * resolve against, they store the index and clear the objects it would have selected. When the
+ * lookup itself fails, the exception reaches the caller and the details stay unchanged.
+ * SetRelativeLocation and SetDiagramLocation each store one location and derive the other through
+ * the node's transforms. An Index of -1 means no anchor, and a RowIndex of -1 means no row.
  */
 namespace IxvoTran.Diagramming.Silverlight
 {
@@ -16,6 +18,9 @@
     /// </summary>
     public class AnchorPointDetails
     {
+        // The value of Index that means no anchor, and of RowIndex that means no row.
+        private const int NoIndex = -1;
+
         private int index;
         private AnchorPoint anchorPoint;
         private AnchorPattern anchorPattern;
@@ -47,9 +52,9 @@
 
         internal AnchorPointDetails()
         {
-            // -1 marks no anchor and no row, and going through Index also clears the pattern and
+            // Start with no anchor and no row. Going through Index also clears the pattern and
             // point.
-            RowIndex = Index = -1;
+            RowIndex = Index = NoIndex;
         }
 
         internal AnchorPoint AnchorPoint
@@ -64,6 +69,11 @@
             set { this.anchorPattern = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the anchor point within its pattern. Setting -1 also clears
+        /// the pattern and the point. Any other value is stored alone, without looking up the
+        /// point; call SetAnchor to change all three together.
+        /// </summary>
         internal int Index
         {
             get { return index; }
@@ -71,7 +81,7 @@
             {
                 this.index = value;
 
-                if (value == -1)
+                if (value == NoIndex)
                 {
                     this.AnchorPattern = null;
                     this.AnchorPoint = null;
@@ -103,14 +113,23 @@
             set { this.diagramLocation = value; }
         }
 
+        /// <summary>
+        /// Stores a row index together with the table row it selects.
+        /// </summary>
+        /// <param name="node">The node the link end attaches to. Row becomes null if this is
+        /// not a table.</param>
+        /// <param name="row">The index of the row, or -1 for no row.</param>
         internal void SetRow(DiagramNode node, int row)
         {
             TableNode t = node as TableNode;
+            Row tableRow = null;
 
-            // For a node that is not a table, Row keeps its old value, while RowIndex below still
-            // changes.
-            if (t != null)
-                Row = row == -1 ? null : t.Rows[row];
+            // Look the row up before storing anything, so that a failed lookup changes nothing.
+            if (t != null && row != NoIndex)
+                tableRow = t.Rows[row];
+
+            // Assigned for every node, so that a row of a previous table is never kept.
+            Row = tableRow;
 
             this.RowIndex = row;
         }
@@ -133,14 +152,31 @@
                 RelativeLocation = n.TransformDiagramToPercent(p);
         }
 
+        /// <summary>
+        /// Stores an anchor index together with its pattern and the point it selects.
+        /// </summary>
+        /// <param name="parentPattern">The pattern the index refers to. If this is null, the
+        /// index is stored without a pattern or point.</param>
+        /// <param name="index">The index of the anchor point, or -1 for no anchor.</param>
         internal void SetAnchor(AnchorPattern parentPattern, int index)
         {
+            if (index == NoIndex)
+            {
+                // The setter clears the pattern and the point as well.
+                Index = NoIndex;
+                return;
+            }
+
+            AnchorPoint point = null;
+
+            // Look the point up before storing anything, so that a failed lookup changes nothing.
+            if (parentPattern != null)
+                point = parentPattern.Points[index];
+
+            // Without a pattern, these assignments drop the pattern and point of the last anchor.
             Index = index;
-
-            if (parentPattern == null) return;
-
-            anchorPoint = parentPattern.Points[index];
             anchorPattern = parentPattern;
+            anchorPoint = point;
         }
     }
 }
